When the start delay elapses, one process in the disconnected session that cannot be changed stops the whole optimization pass. A process might exit between listing and changing, or refuse access. The remaining processes keep their normal CPU and IO priority and memory, and the only trace is one generic error for the user. Nothing records how many processes were actually lowered either. Each process should be handled on its own, with a per-process error naming it. After the pass there should be one summary line per user that gives the counts of optimized, excluded, unchanged and failed processes.

OptimizeUser runs once, on a timer thread, after the configured start delay. Under the user's lock it checks the reconnect flag and lists the processes of the session that was recorded at disconnect time. For each process it applies two whole-process exclusions: the built-in system list and the configured process list. It then lowers the CPU priority, lowers the IO priority and empties the working set, each step subject to its own exclusion list. The whole method sits inside one try. Its catch logs "Failed to optimize user [...]", and the comment there already admits that any failure ends the loop and leaves the rest of the session alone.

That is the gap. Each step calls into a different ProcessUtilities routine, and any of them can fail for reasons that have nothing to do with the other processes. A process can end between GetRunningProcesses and the priority call, or it can belong to something that refuses the change. Whatever throws for that one process, probably an invalid or closed handle, aborts the pass. Because the list order decides which processes come after the failure, how much of the session gets optimized is effectively arbitrary. An administrator also has no way to tell how much of a disconnected session was actually lowered. In normal mode there is no success message at all, and the only success message is a debug-only "done" line.

A second weakness sits in the per-process lookup of the user's entry. Inside the loop, TryGetValue is called for every process that passes the two whole-process exclusions, and its result is ignored. If the entry is missing, optInfor is null, and the first process that reaches the CPU or IO branch throws a NullReferenceException. That lands in the generic catch. A process whose CPU and IO are both excluded by the priority lists never touches optInfor, though, so its working set is still emptied. Partial optimization without any stored originals is not a state anyone intends.

I want the pass to look the entry up once, right after the process list is built. If it is missing or null, the pass logs a warning through Logger.AddWarning, which the file already uses, and returns before changing anything. Nothing else is looked up per process, so the lookup and its comment inside the loop go away. In the same place I declare four counters: optimized, excluded, unchanged and failed.

Next, each of the three per-process actions gets its own small try/catch around just the calls that touch the process. For CPU, that covers reading the current priority, storing it in _processCpuPriority and setting IDLE_PRIORITY_CLASS. IO gets the same treatment with _processIoPriority and ProcessIoPriority.Low. For memory, only EmptyProcessWorkingSetById is wrapped. On success a per-process processChanged flag is set. On failure processFailed is set, and an exception naming the step, the process id and name and the user SID is logged. The pass then goes on to the next step for the same process, and after that to the next process.

I considered the obvious alternative, which is one try/catch around the whole loop body. It would re-indent roughly a hundred lines of a loop that is otherwise untouched. It would also skip a process's IO and memory steps whenever its CPU step fails, and those are independent operations with their own exclusion lists. Wrapping only the three calling blocks keeps the existing exclusion logic, debug messages and indentation as they are. It also makes the per-step failure message precise. Pulling each region out into its own method would be tidier in theory, but it would move far more code than the feature needs.

The order inside the CPU and IO blocks stays as it is: read the original, record it, then lower. If the lowering call throws after the record was stored, the entry holds a value equal to the process's current priority. Restoring it later is a no-op, so that case is harmless and does not need the record to be undone. The Dictionary Add could in principle throw on a duplicate key. That would need the same process id twice in one pass over a fresh entry, which the process listing should not produce. If it ever happens, it now counts as a per-process failure and no longer ends the pass.

The counters follow one rule, so the summary adds up to the number of listed processes. Each of the two whole-process exclusions increments the excluded count just before its continue. At the end of each iteration, after the memory region, the process counts as failed if any step threw. Otherwise it counts as optimized if any step changed it. Otherwise it counts as unchanged, which means every category list excluded it or memory optimization is disabled in the multi-session settings. A process where CPU succeeded but IO failed counts as failed, because it did not get the full treatment and an administrator reading the log should look at it.

After the loop, the existing debug-only "Optimization multi-session done" line stays as it is. A new summary line is always written through Logger.AddEvent. It gives the user SID, the session id, the number of listed processes and the four counts. This line is the user-visible addition. It reaches the log even without debug mode, because it is the only evidence of what a delayed optimization did.

The comment above EmptyProcessWorkingSetById says the CPU and IO changes "have already been made above". With isolation that is no longer guaranteed, so it now says they have been attempted. The comment on the outer catch also has to change. That catch now covers only what happens outside the per-process steps, chiefly building the process list through ProcessManager, and a failure there still ends the pass.

Here is a concrete case. Take a session with explorer.exe, notepad.exe, a process that exits just before its CPU priority is read, then two more ordinary processes. Assume all the optional exclusion flags are off and memory optimization is enabled. Today explorer.exe is skipped and notepad.exe is lowered. If reading the exited process's priority throws, the pass ends there, the last two processes keep normal priority and full working sets, and the log shows one "Failed to optimize user" exception. With the change, the exited process produces up to three step-level exceptions, each naming it, and is counted once as failed. The two after it are lowered normally. The summary then reads five processes: three optimized, one excluded, none left unchanged and one failed.

The second case is a missing entry. Today a process whose CPU and IO are both excluded by the priority lists still has its working set emptied. The next ordinary process then hits a NullReferenceException, and the pass stops in a half-applied state. With the change, the pass logs a warning that the user is no longer in the optimization list and returns before touching any process, so there is no summary line for that pass.

Nothing in InternalRun changes. The reconnect check still comes first under the same lock, the exclusion order is the same, and the outer catch keeps its message text. The constructor signature the SENS monitoring code uses to create the controller is untouched.

A test should give the process layer a session where one process's priority call fails. It should confirm that later processes still get IDLE_PRIORITY_CLASS and ProcessIoPriority.Low and that their original values sit in the entry. It should also confirm the summary counts. A second test should remove the user's entry before the timer fires and check that no process is changed and a warning is logged. A third should put one process in every category list and check that it is counted as unchanged, not as optimized or excluded.

@@ -265,6 +265,20 @@
                     }
                      //Loop through user processes
                     var processList = new ProcessManager(Logger).GetRunningProcesses().Where(p => p.SessionId == _userDisconnect.SessionId).ToList();
+                    // The user's entry is looked up once for the whole pass; its priority
+                    // dictionaries receive the values saved below. Without it there is nowhere to
+                    // keep the original priorities, so no process is changed.
+                    OptimizationInfor optInfor;
+                    if (!MultiSessionOptimizationController.Instance.UserOptimizationInfor.TryGetValue(_currentUsrInfo, out optInfor) || optInfor == null)
+                    {
+                        Logger.AddWarning(MiscUtils.GetCodePath(), "User [" + _currentUsrInfo._userSid + "] is no longer in the optimization list. No optimization will be applied.");
+                        return;
+                    }
+                    // Per-pass counters, reported in the summary once the loop ends.
+                    int optimizedCount = 0;
+                    int excludedCount = 0;
+                    int unchangedCount = 0;
+                    int failedCount = 0;
                     foreach (ProcessInfo process in processList)
                     {
                         //check if process is excluded.
@@ -274,6 +288,7 @@
                             {
                                 Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("Process [{0},{1}] of user [{2}] is excluded from optimization because this is a system process.", process.ProcessId, process.ProcessName, _currentUsrInfo._userSid));
                             }
+                            excludedCount++;
                             continue;
                         }
                         if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
@@ -290,14 +305,15 @@
                             {
                                 Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("Process [{0},{1}] of user [{2}] is excluded from optimization because this is an excluded process.", process.ProcessId, process.ProcessName, _currentUsrInfo._userSid));
                             }
+                            excludedCount++;
                             continue;
                         }
 
 
-                        OptimizationInfor optInfor;
-                        // The user's entry is looked up again for each process; its priority
-                        // dictionaries receive the values saved below.
-                        MultiSessionOptimizationController.Instance.UserOptimizationInfor.TryGetValue(_currentUsrInfo, out optInfor);
+                        // Each step below is tried on its own, so a process that exits or refuses
+                        // a change does not stop its other steps or the remaining processes.
+                        bool processChanged = false;
+                        bool processFailed = false;
 
                         #region CPU
 
@@ -317,12 +333,21 @@
                             {
                                 Logger.AddEvent(MiscUtils.GetCodePath(), "Process [" + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] is NOT part of the excluded list from CPU. Therefore Idle CPU Priority will be applied.");
                             }
-                            var currentPriority = ProcessUtilities.GetProcessPriority((uint)process.ProcessId);
-                            // The priority from before the change is stored under the process id
-                            // in the user's entry, then the process is set to idle class.
-                            optInfor._processCpuPriority.Add(process.ProcessId, currentPriority);
-                            //then apply low cpu priority.
-                            ProcessUtilities.SetProcessPriority((uint)process.ProcessId, PriorityClass.IDLE_PRIORITY_CLASS);
+                            try
+                            {
+                                var currentPriority = ProcessUtilities.GetProcessPriority((uint)process.ProcessId);
+                                // The priority from before the change is stored under the process id
+                                // in the user's entry, then the process is set to idle class.
+                                optInfor._processCpuPriority.Add(process.ProcessId, currentPriority);
+                                //then apply low cpu priority.
+                                ProcessUtilities.SetProcessPriority((uint)process.ProcessId, PriorityClass.IDLE_PRIORITY_CLASS);
+                                processChanged = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                processFailed = true;
+                                Logger.AddException(MiscUtils.GetCodePath(), "Failed to apply Idle CPU Priority to process [" + process.ProcessId + "," + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] error [" + ex.Message);
+                            }
                         }
 
                         #endregion
@@ -344,12 +369,21 @@
                             {
                                 Logger.AddEvent(MiscUtils.GetCodePath(), "Process [" + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] is NOT part of the excluded list from IO. Therefore Low IO Priority will be applied.");
                             }
-                            var currentPriority = ProcessUtilities.GetProcessIoPriority((uint)process.ProcessId);
-                            // The prior IO priority is kept under the process id before it is set
-                            // to Low.
-                            optInfor._processIoPriority.Add(process.ProcessId, currentPriority);
-                            //then apply low io priority.
-                            ProcessUtilities.SetProcessIoPriority((uint)process.ProcessId, ProcessIoPriority.Low);
+                            try
+                            {
+                                var currentPriority = ProcessUtilities.GetProcessIoPriority((uint)process.ProcessId);
+                                // The prior IO priority is kept under the process id before it is set
+                                // to Low.
+                                optInfor._processIoPriority.Add(process.ProcessId, currentPriority);
+                                //then apply low io priority.
+                                ProcessUtilities.SetProcessIoPriority((uint)process.ProcessId, ProcessIoPriority.Low);
+                                processChanged = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                processFailed = true;
+                                Logger.AddException(MiscUtils.GetCodePath(), "Failed to apply Low IO Priority to process [" + process.ProcessId + "," + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] error [" + ex.Message);
+                            }
                         }
 
                         #endregion
@@ -386,24 +420,48 @@
                                 Logger.AddEvent(MiscUtils.GetCodePath(), "Process [" + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] is NOT part of the excluded list from Memory Optimization. Therefore Memory Optimization will be applied.");
                             }
                             // Empties the process's working set; CPU and IO changes for the same
-                            // process have already been made above.
-                            ProcessUtilities.EmptyProcessWorkingSetById((uint)process.ProcessId);
+                            // process have already been attempted above.
+                            try
+                            {
+                                ProcessUtilities.EmptyProcessWorkingSetById((uint)process.ProcessId);
+                                processChanged = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                processFailed = true;
+                                Logger.AddException(MiscUtils.GetCodePath(), "Failed to apply Memory Optimization to process [" + process.ProcessId + "," + process.ProcessName + "] of user [" + _currentUsrInfo._userSid + "] error [" + ex.Message);
+                            }
                         }
 
                         #endregion
 
+                        // A process is counted once: failed if any step threw, optimized if any
+                        // step changed it, otherwise left unchanged by the category lists.
+                        if (processFailed)
+                        {
+                            failedCount++;
+                        }
+                        else if (processChanged)
+                        {
+                            optimizedCount++;
+                        }
+                        else
+                        {
+                            unchangedCount++;
+                        }
                     }
                     if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     {
                         Logger.AddEvent(MiscUtils.GetCodePath(), "Optimization multi-session done for user [" + _currentUsrInfo._userSid);
                     }
+                    Logger.AddEvent(MiscUtils.GetCodePath(), string.Format("Multi-session optimization for user [{0}] with session id [{1}] processed [{2}] processes: [{3}] optimized, [{4}] excluded, [{5}] left unchanged, [{6}] failed.", _currentUsrInfo._userSid, _userDisconnect.SessionId, processList.Count, optimizedCount, excludedCount, unchangedCount, failedCount));
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop, so the remaining processes of the session are left
-                // unchanged.
+                // Failures outside the per-process steps, such as listing the session's processes,
+                // end the pass, so the remaining processes of the session are left unchanged.
                 Logger.AddException(MiscUtils.GetCodePath(), "Failed to optimize user [" + _currentUsrInfo._userSid + "] error [" + ex.Message);
             }
         }
